A bomb can report its death more than once. Once Attacked has pushed hp below zero, any further hit also returns true. That includes hits that land during the death animation, while the blasted bomb is still on screen. As a result, one bomb can be counted as killed several times.

A bomb reused through Init can also still be running coroutines from its previous flight. A pending death fade can then fade out the new bomb mid-flight.

Each bomb should report its death exactly once per flight. Blasting it twice should do nothing more. A fresh Init should start from a clean state. Callers should also be able to ask whether a bomb is already blasted.

Today Attacked subtracts attHp from hp and returns whether hp is now below zero. It has no other state to consult. The first hit that takes hp under zero returns true, and so does every later hit, because hp only keeps falling. The class keeps a blasted field, set in Blast and cleared in Init, but nothing ever reads it. So the one piece of state that records "this bomb is already dead" plays no part in deciding whether a hit kills it.

That matters because of what Blast does. It stops the Move coroutine and, when the object is active, starts Die. Die swaps in the death sprite and disables the TweenPosition. It then waits 0.3 seconds and reverses the TweenAlpha, looping until the fade ends. For that whole stretch the bomb is still on screen. Its rect is whatever Init stored, and nothing here stops collision checks against it. Another projectile passing through a dying bomb gets a second true from Attacked. A caller that treats true as "a bomb was destroyed" then probably counts it again and calls Blast again.

Two concrete cases show it. A type 0 bomb starts with hp 1. A hit for 2 leaves hp at -1, so Attacked returns true and the bomb is blasted. During the 0.3 second wait a hit for 1 arrives. Today hp becomes -2 and the call returns true a second time. A type 2 bomb starts with hp 4. Hits of 3 and 3 take it to 1 and then to -2, and the second hit reports the death. A third hit of 3 today takes hp to -5 and reports the death again. The same problem arises without Blast in between. If two hits are resolved in the same frame before the caller gets round to blasting, both return true.

I want Attacked to report death exactly once. The check I plan is simple. If the bomb is already blasted, or hp is already below zero, a hit changes nothing and returns false. Otherwise hp drops and the result is hp < 0f as before. With this, the type 0 example returns true for the hit for 2 and false for the later hit for 1, and hp stays at -1. The type 2 example reports true on the second hit and false on the third, with hp staying at -2. The threshold itself stays as documented. A bomb with hp 1 hit for exactly 1 sits at 0, which is not below zero, so it reports false and survives, exactly as now.

I chose to test hp < 0f and not only blasted because the "already reported" state really lives in hp. That covers the same-frame case where Blast has not been called yet. Testing blasted as well covers any bomb the caller blasts for its own reasons, for example on reaching the target, whatever its hp. Neither test alone covers both cases.

Blast has a related issue. Calling it a second time sets blasted again and stops Move, which is already stopped. It then starts a second Die whenever the object is active. That second Die resets the death sprite, waits its own 0.3 seconds and calls PlayReverse on a fade that is already reversing or finished. The result is probably not visible, but it is duplicate work. It also leaves two coroutines tied to one death. I plan to return early from Blast when blasted is already set, so the first call alone decides the death. Init clears blasted, so a reused bomb can be blasted again on its next flight.

The second half of the problem is reuse. Init resets type, hp, blasted, the sprite, the position and both tweens. It never stops the coroutines the component may still be running. Three of them matter.

The first is the ShootOut from the previous flight. It only waits for its TweenPosition to disable, so it is mostly harmless.

The second is the Move coroutine of a bomb that was never blasted, such as one that simply reached its target. It keeps cycling sprites forever. The new ShootOut starts another Move, so two loops then set spriteName on the same sprite. With the current one-frame tables you cannot see this. With multi-frame types the two loops would fight over the frame.

The third is the most harmful: a Die that is still inside its 0.3 second wait. Init plays the alpha tween forward for the new flight. Then the stale Die wakes up and calls PlayReverse on that same TweenAlpha, so the freshly launched bomb fades out in mid-air. If the stale Die has already reached its fade loop, Init's ResetToBeginning and PlayForward take the tween over. In that case the old loop just waits on ta.enabled without causing trouble. The wait window is where the damage happens.

To clear this I want Init to stop every coroutine on the behaviour before it sets anything up. StopAllCoroutines is the fitting call. Move and Die are started by name, but ShootOut is started from its enumerator, so StopCoroutine with a string cannot reach it. I also do not want to depend on newer overloads that take a Coroutine handle. All three coroutines belong to this component and Init starts a fresh ShootOut, which starts a fresh Move, right afterwards. Stopping everything at the top of Init therefore loses nothing. The TweenPosition that a stale Die may have disabled needs no special care. ShootOut sets its from, to and duration, then calls ResetToBeginning and PlayForward, which enables it again.

Because the inactive case was already special, I checked it. When Blast runs on an inactive object, the death animation is skipped, as the existing comment says. blasted is still set, though, and from now on that is enough to make Attacked ignore further hits. The comment stays accurate and only needs a note that the bomb counts as dead either way.

Callers will probably want to skip dying bombs in their own hit tests, and today they have no way to know. I plan to add a read-only property that returns blasted. It adds no new state; it only exposes the field Init and Blast already maintain. Existing code that calls Init, Attacked and Blast keeps compiling. The one caller-visible difference is the one this task asks for: Attacked returns false for a bomb whose death was already reported or that is blasted, and it leaves hp unchanged.

A test should pin down several things. Attacked on a fresh type 0 bomb with 2 returns true, and a further call with any amount returns false with hp unchanged. Attacked after Blast returns false even while hp is still positive. A hit that lands exactly on 0 still returns false. Calling Blast twice leaves one Die running. Calling Init during the 0.3 second wait of a previous Die leaves the new bomb at full alpha. Also worth checking is that Init on a bomb that reached its target without being blasted ends up with a single Move loop.

@@ -15,6 +15,13 @@
 	public Rect rect;
 	bool blasted;
 
+	// True once Blast has been called for the current flight; Init clears it. A blasted bomb
+	// ignores further hits, so callers can use this to skip it in their own collision checks.
+	public bool Blasted
+	{
+		get { return blasted; }
+	}
+
 	float hp;
 
 	public float time = 0.2f;
@@ -37,6 +44,10 @@
 
 	public void Init(Vector3 pos, Vector3 to, Rect rect)
 	{
+		// A reused bomb may still run coroutines from its previous flight: a Move loop that was
+		// never stopped, or a Die waiting to reverse the alpha tween, which would fade out the new
+		// flight. ShootOut is not started by name, so everything on this behaviour is stopped.
+		StopAllCoroutines();
 		type = BombType.New();
 		blasted = false;
 		this.pos = pos;
@@ -85,6 +96,11 @@
 
 	public bool Attacked(float attHp)
 	{
+		// A bomb reports its death only once. Once it is blasted, or a previous hit already took
+		// hp below zero, further hits change nothing and return false. For example, hp 1 hit for
+		// 2 leaves -1 and returns true; a following hit for 1 returns false and hp stays -1.
+		if (blasted || hp < 0f)
+			return false;
 		hp -= attHp;
 		// Death needs hp below zero. For example, hp 1 hit for 1 leaves 0, which does not count.
 		return hp < 0f;
@@ -92,10 +108,13 @@
 
 	public void Blast()
 	{
+		// Blasting twice would start a second Die; only the first call counts until Init.
+		if (blasted)
+			return;
 		blasted = true;
 		StopCoroutine("Move");
 		// Unity cannot start a coroutine on an inactive object, so the death animation is skipped
-		// when the object is inactive.
+		// when the object is inactive. The bomb still counts as blasted and ignores further hits.
 		if (gameObject.activeInHierarchy)
 			StartCoroutine("Die");
 	}
